The plain booth query and the full query with report statistics must return the same booth, plan and group columns through the same joins, yet each method spells that part out for itself. The five statistics column names are also typed twice, once where the report subquery creates them and again where the outer query reads them. A column or join changed in one place can silently drift from the other. Each shared piece should have a single definition that both queries use. The SQL text, column names and column order callers get today must stay exactly as they are.

GetSelectUnionCommand and GetSelectFullCommand both start from the same query: booth columns, then exhibPosition and area from the plan table, then colour and shortName from the group table, with two left joins. Each method writes all of that text itself. The comment in the full method even says that the outer query repeats the select list and joins of GetSelectUnionCommand. That comment is the only thing tying the two copies together.

The copies agree today, so this is not a wrong result I am repairing. The weakness is what happens at the next change. If someone adds a plan column to the union query and forgets the full one, both statements remain valid SQL and nothing fails. The full query simply lacks a column that the other one has, and that only shows when something reads it.

The same trap exists in a smaller form for the statistics. The report query names its results 总金额, 产品数, 次数, 均次金额 and 产品比 through AS, and the outer query lists the same five names again behind the A prefix. Renaming one side alone leaves the outer query asking for a column that the subquery does not produce, and the compiler has no way to notice a mismatch between two string literals.

I want one definition for each of these pieces. AppendBoothColumns writes the caller's columns followed by the four joined ones, and AppendBoothJoins writes the FROM clause with both left joins. The five statistics names become constants, with RptStatColumns fixing the order in which the outer query reads them. The aggregate expressions themselves stay next to their AS clauses, because only the names are duplicated.

The obvious alternative is to have the full method call GetSelectUnionCommand and extend its CommandText. I reject that. That method hands back a finished command, so I would have to find the right spot inside a string to insert five more columns and another join. Appending fragments to a builder keeps the assembly order plain and needs no searching in generated SQL.

Another option is a single private method with a flag for statistics. It would remove slightly more text, but the two public methods would then share a body full of branches, and the date range would have to travel through a path that does not need it for the plain query. Two small fragments leave each public method readable as its own statement from top to bottom.

The delicate part is the punctuation. Every caller column ends with a comma because the joined columns always follow, while shortName ends without one. I keep that contract in AppendBoothColumns. The union method then adds a space and goes on to FROM. The full method first adds the statistics, each with a leading comma, and then the space. Neither path can end up with a doubled or dangling comma.

Take a call with no columns, and write booth, plan and grp for the three table names. The present union code yields SELECT [booth].*,[plan].exhibPosition,[plan].area,[grp].colour,[grp].shortName followed by a space and FROM [booth]. Under the new lines the helper produces the part up to shortName, the method adds the space, and AppendBoothJoins continues with FROM [booth]. The resulting text is the same character for character.

For the full query, take one column with an empty TableName and the ColumnName SequenceID. Today the outer list begins with SequenceID, unqualified, then the four joined columns, then ,A.总金额,A.产品数,A.次数,A.均次金额,A.产品比. The new code takes the unqualified branch in the helper, and the loop over RptStatColumns emits exactly that tail. Such a bare name may well be ambiguous between the joined tables, but it is written as given today and I leave it so.

On the subquery side the expressions do not move. The average is still the money sum times MyTools.CtrMultiples divided by the visit count, and the ratio is still the product count divided by the money sum. Only the text after AS now comes from a constant. I am deliberately not touching how these divisions behave, since that would alter figures rather than structure.

The statistics names deserve a warning where they are defined. They look like internal aliases, but the outer query selects them as they are, so they probably surface as result column names that consuming code reads. Gathering them into constants makes renaming easy, perhaps too easy, so the comment there says that they reach the result. The array order matters as well, because anything reading by position depends on it.

The class is partial and has a base class, so the new member names need to avoid collisions. I use names specific to this job, with a Booth or RptStat part in them, and make everything private. It still has to be checked that no other part of the class already declares one of them, though the build reports a duplicate at once. The helpers are static because they use nothing from the instance.

The explanatory comments move with the code they describe. The notes on the trailing comma, on the unqualified column and on LEFT JOIN keeping booths without a plan or group belong in the helpers now, since they hold for both queries. The comment about the outer query repeating the other select list would become false, so it has to say instead that the statistics follow the shared columns. The file's opening summary also gains a mention of where the shared text is written.

A test can compare CommandText without running anything. It should pin both methods for three column inputs: none, one with a table name and one without. For the full query it should also check that the five statistics follow shortName in their present order, and that each name read through A also appears after an AS in the subquery. One comparison between the methods is worth having too: up to shortName, their select lists must be equal for equal columns.

@@ -2,6 +2,8 @@
  * Builds SQLite SELECT commands for the senior booth table. Each booth row is joined with its plan
  * row on SequenceID and with its group row on exhibitorNo to groupno, which adds position, area,
  * colour and short name. GetSelectUnionCommand produces only this joined query.
+ * The select list and joins that both queries share are written by AppendBoothColumns and
+ * AppendBoothJoins.
  * GetSelectFullCommand also left-joins a subquery over the booth report table that totals money,
  * product counts and visits per plan within a date range. Both methods build the SQL text in a
  * StringBuilder, let SqlWhereHelper append WHERE, GROUP BY and ORDER BY while collecting
@@ -27,6 +29,24 @@
     /// </summary>
     public partial class DSeniorBooth: DBasic, ISeniorBooth
     {
+        #region 统计列名
+
+        // Names that the report subquery gives its aggregates. The outer query selects them
+        // unchanged, so they are also column names of the result that callers receive.
+        private const string RptStatMoney = "总金额";
+        private const string RptStatCount = "产品数";
+        private const string RptStatVisits = "次数";
+        private const string RptStatAverage = "均次金额";
+        private const string RptStatRatio = "产品比";
+
+        // The order in which the statistics close the select list of the full query.
+        private static readonly string[] RptStatColumns =
+        {
+            RptStatMoney, RptStatCount, RptStatVisits, RptStatAverage, RptStatRatio
+        };
+
+        #endregion
+
         #region 创建部分
 
         /// <summary>
@@ -45,12 +65,45 @@
             List<SQLiteParameter> vSqlParamList = new List<SQLiteParameter>();
 
             vSb.Append("SELECT ");
+            AppendBoothColumns(vSb, aColumns);
+            vSb.Append(" ");
+            AppendBoothJoins(vSb);
+
+            // WHERE must come before GROUP BY and ORDER BY. Any parameters it creates go into
+            // vSqlParamList and are attached to the command below.
+            Basic.SqlWhereHelper.AppendWhere(vSb, aWhere, vSqlParamList);
+
+            //添加分组条件
+            Basic.SqlWhereHelper.AppendGroup(vSb, aGroups);
+            //添加排序条件
+            Basic.SqlWhereHelper.AppendSort(vSb, aSorts);
+            //添加截止符
+            vSb.Append(";");
+
+            // The command is only built here; the caller runs it on aConn.
+            DbCommand vCommand = new SQLiteCommand();
+            vCommand.Connection = aConn;
+            vCommand.CommandText = vSb.ToString();
+            vCommand.Parameters.AddRange(vSqlParamList.ToArray());
+            return vCommand;
+        }
+        #endregion
+
+
+
+        #region 公共查询片段
+        /// <summary>
+        /// 追加 展位查询共用的列（展位、Plan、Group），末尾不带逗号
+        /// </summary>
+        /// <param name="aSb">StringBuilder</param>
+        /// <param name="aColumns">SqlColumn[]</param>
+        private static void AppendBoothColumns(StringBuilder aSb, SqlColumn[] aColumns)
+        {
             // With no columns given, every booth column is selected. Each entry ends with a comma
-            // because the joined columns always follow, e.g. SELECT
-            // [booth].*,[plan].exhibPosition,...
+            // because the joined columns always follow, e.g. [booth].*,[plan].exhibPosition,...
             if (aColumns == null || aColumns.Length == 0)
             {
-                vSb.Append("[" + JW_SeniorBooth.TableName + "].*,");
+                aSb.Append("[" + JW_SeniorBooth.TableName + "].*,");
             }
             else
             {
@@ -60,49 +113,35 @@
                     // qualified as [Table].Column.
                     if (string.IsNullOrEmpty(vCol.TableName))
                     {
-                        vSb.Append(vCol.ColumnName + ",");
+                        aSb.Append(vCol.ColumnName + ",");
                     }
                     else
                     {
-                        vSb.Append("[" + vCol.TableName + "]." + vCol.ColumnName + ",");
+                        aSb.Append("[" + vCol.TableName + "]." + vCol.ColumnName + ",");
                     }
                 }
             }
-            // The joined columns come last and have no trailing comma, so they close the select
-            // list.
-            vSb.Append("[" + JW_Plan.TableName + "].exhibPosition");
-            vSb.Append(",");
-            vSb.Append("[" + JW_Plan.TableName + "].area");
-            vSb.Append(",");
-            vSb.Append("[" + JW_Group.TableName + "].colour");
-            vSb.Append(",");
-            vSb.Append("[" + JW_Group.TableName + "].shortName");
-            vSb.Append(" ");
-            vSb.Append("FROM [" + JW_SeniorBooth.TableName + "] ");
+            // No trailing comma: the caller either closes the select list here or adds more
+            // columns with a leading comma.
+            aSb.Append("[" + JW_Plan.TableName + "].exhibPosition,");
+            aSb.Append("[" + JW_Plan.TableName + "].area,");
+            aSb.Append("[" + JW_Group.TableName + "].colour,");
+            aSb.Append("[" + JW_Group.TableName + "].shortName");
+        }
+
+        /// <summary>
+        /// 追加 展位查询共用的FROM及Plan、Group联接
+        /// </summary>
+        /// <param name="aSb">StringBuilder</param>
+        private static void AppendBoothJoins(StringBuilder aSb)
+        {
+            aSb.Append("FROM [" + JW_SeniorBooth.TableName + "] ");
             // LEFT JOIN keeps booths that have no matching plan or group; the joined columns are
             // then NULL.
-            vSb.Append("LEFT JOIN [" + JW_Plan.TableName + "]");
-            vSb.Append(" ON [" + JW_SeniorBooth.TableName + "].SequenceID=[" + JW_Plan.TableName + "].SequenceID ");
-            vSb.Append("LEFT JOIN [" + JW_Group.TableName + "]");
-            vSb.Append(" ON [" + JW_SeniorBooth.TableName + "].exhibitorNo=[" + JW_Group.TableName + "].groupno ");
-
-            // WHERE must come before GROUP BY and ORDER BY. Any parameters it creates go into
-            // vSqlParamList and are attached to the command below.
-            Basic.SqlWhereHelper.AppendWhere(vSb, aWhere, vSqlParamList);
-
-            //添加分组条件
-            Basic.SqlWhereHelper.AppendGroup(vSb, aGroups);
-            //添加排序条件
-            Basic.SqlWhereHelper.AppendSort(vSb, aSorts);
-            //添加截止符
-            vSb.Append(";");
-
-            // The command is only built here; the caller runs it on aConn.
-            DbCommand vCommand = new SQLiteCommand();
-            vCommand.Connection = aConn;
-            vCommand.CommandText = vSb.ToString();
-            vCommand.Parameters.AddRange(vSqlParamList.ToArray());
-            return vCommand;
+            aSb.Append("LEFT JOIN [" + JW_Plan.TableName + "]");
+            aSb.Append(" ON [" + JW_SeniorBooth.TableName + "].SequenceID=[" + JW_Plan.TableName + "].SequenceID ");
+            aSb.Append("LEFT JOIN [" + JW_Group.TableName + "]");
+            aSb.Append(" ON [" + JW_SeniorBooth.TableName + "].exhibitorNo=[" + JW_Group.TableName + "].groupno ");
         }
         #endregion
 
@@ -133,19 +172,19 @@
             string t = "SUM([" + JW_SeniorBoothRpt.TableName + "].Money)";
             string count = "SUM([" + JW_SeniorBoothRpt.TableName + "].Count)";
             string date = "COUNT([" + JW_SeniorBoothRpt.TableName + "].Date)";
-            vSb.Append(t + " AS 总金额");
-            vSb.Append(",");
-            vSb.Append(count + " AS 产品数");
-            vSb.Append(",");
-            vSb.Append(date + " AS 次数");
+            vSb.Append(t + " AS " + RptStatMoney);
+            vSb.Append(",");
+            vSb.Append(count + " AS " + RptStatCount);
+            vSb.Append(",");
+            vSb.Append(date + " AS " + RptStatVisits);
             vSb.Append(",");
             // Average per visit is total money times MyTools.CtrMultiples divided by the visit
             // count; e.g. a money sum of 500 over 4 rows gives 500 * CtrMultiples / 4.
-            vSb.Append(t + " * " + MyTools.CtrMultiples + " / " + date + " AS 均次金额");
+            vSb.Append(t + " * " + MyTools.CtrMultiples + " / " + date + " AS " + RptStatAverage);
             vSb.Append(",");
             // Product ratio divides the product count by total money; e.g. 20 products and 500
             // money give 20 / 500.
-            vSb.Append(count + " / " + t + " AS 产品比");
+            vSb.Append(count + " / " + t + " AS " + RptStatRatio);
             vSb.Append(",");
             // PlanSeqId is the grouping key and the column the outer query joins on.
             vSb.Append("PlanSeqId");
@@ -167,49 +206,15 @@
             Basic.SqlWhereHelper.AppendGroup(vSb, sqlGroupList);
             StringBuilder vB = new StringBuilder();
             vB.Append("SELECT ");
-            // The outer query repeats GetSelectUnionCommand's select list and joins, then adds the
-            // five aggregate columns read from the subquery alias A.
-            if (aColumns == null || aColumns.Length == 0)
+            // The shared booth columns come first, then the five aggregate columns read from the
+            // subquery alias A, each with a leading comma.
+            AppendBoothColumns(vB, aColumns);
+            foreach (var vName in RptStatColumns)
             {
-                vB.Append("[" + JW_SeniorBooth.TableName + "].*,");
+                vB.Append(",A." + vName);
             }
-            else
-            {
-                foreach (var vCol in aColumns)
-                {
-                    if (string.IsNullOrEmpty(vCol.TableName))
-                    {
-                        vB.Append(vCol.ColumnName + ",");
-                    }
-                    else
-                    {
-                        vB.Append("[" + vCol.TableName + "]." + vCol.ColumnName + ",");
-                    }
-                }
-            }
-            vB.Append("[" + JW_Plan.TableName + "].exhibPosition");
-            vB.Append(",");
-            vB.Append("[" + JW_Plan.TableName + "].area");
-            vB.Append(",");
-            vB.Append("[" + JW_Group.TableName + "].colour");
-            vB.Append(",");
-            vB.Append("[" + JW_Group.TableName + "].shortName");
-            vB.Append(",");
-            vB.Append("A.总金额");
-            vB.Append(",");
-            vB.Append("A.产品数");
-            vB.Append(",");
-            vB.Append("A.次数");
-            vB.Append(",");
-            vB.Append("A.均次金额");
-            vB.Append(",");
-            vB.Append("A.产品比");
             vB.Append(" ");
-            vB.Append("FROM [" + JW_SeniorBooth.TableName + "] ");
-            vB.Append("LEFT JOIN [" + JW_Plan.TableName + "]");
-            vB.Append(" ON [" + JW_SeniorBooth.TableName + "].SequenceID=[" + JW_Plan.TableName + "].SequenceID ");
-            vB.Append("LEFT JOIN [" + JW_Group.TableName + "]");
-            vB.Append(" ON [" + JW_SeniorBooth.TableName + "].exhibitorNo=[" + JW_Group.TableName + "].groupno ");
+            AppendBoothJoins(vB);
 
             // Append returns the same builder, so vSqls and vB are one object. The subquery text
             // is embedded here after its WHERE and GROUP BY were already written into vSb.
